The config host the game talks to is set from the server option, but that option only works as a full URL with a scheme. Giving a bare port such as "9000", or "localhost:9000", does not work: the first fails and the second probably yields an empty host. Pointing the game at an InfoServer on another port or machine should be possible with a plain port on this machine, a host:port, or a full URL. Blank values should mean the default local server, and an out-of-range port should fail with a clear message.

Build decides where the "api.example" host goes in one expression. If o.Server is null or empty, it uses the fixed string "http://127.0.0.1:8765". Otherwise it hands o.Server to new Uri and stores its Authority in Host.Hosts. The comment above that line and the doc comment on Options both describe only this: a server string, or else the local default.

The weakness is that Uri wants an absolute URL. Program fills o.Server straight from the argument after "--server", so whatever the user types reaches the Uri constructor unchanged. When someone only wants a different port, the natural thing to type is "9000" or "localhost:9000". "9000" is not an absolute URI, so the constructor throws and the scene is never built. "localhost:9000" is worse. It probably parses, with "localhost" taken as the scheme and "9000" as the rest, which gives an empty Authority. Host.Hosts then maps the config host to an empty string, and nothing reports it. An address with a digit first, such as "127.0.0.1:9000", cannot start a scheme and is probably rejected outright. Only the full form, "http://127.0.0.1:9000", works today.

What I want is one small function that turns the option into host:port and understands the three forms people actually type. A bare port means this machine. A host with or without a port gets http put in front. A full URL is read exactly as it is now. Language already does the same kind of job for the language option: public static, next to Build, taking the raw string and returning the value Build needs. The new function sits beside it and follows that pattern, so it can be tested without building a whole scene.

I also pull the default apart into two constants, the local host "127.0.0.1" and the port 8765. The bare-port form has to reuse the same host, and keeping the default as one whole URL string would mean taking it apart or repeating it. With the constants, the null case gives exactly "127.0.0.1:8765", which is what new Uri("http://127.0.0.1:8765").Authority gives today. The port is written out, so the Authority comes out the same.

The order of the checks matters. First I trim the string. Then null or empty returns the default. This also covers a whitespace-only value, which today goes to new Uri and throws. Treating it as "nothing given" matches how the empty string is already handled. Next, int.TryParse decides whether the whole string is a number. If it is, I check the range 1 to 65535 and return "127.0.0.1:" plus the port. TryParse with default styles also accepts a sign, so "-1" or "0" parse and are then refused by the range check with an ArgumentException that names the value. That is clearer than letting a bad port reach the URI parser.

Only after that do I look for "://". If the string contains it, it goes to new Uri unchanged, as before. So every URL that works today gives the same Authority, and every malformed URL still throws the same UriFormatException. That is why I keep new Uri here and do not switch to Uri.TryCreate with my own exception: callers that pass a full URL should see no difference at all, failures included. If there is no "://", I put "http://" in front and call new Uri. "localhost:9000" then becomes "http://localhost:9000", whose Authority is "localhost:9000". "192.168.0.5:9000" becomes "192.168.0.5:9000". A bracketed IPv6 form such as "[::1]:9000" should come through as "[::1]:9000".

I considered a narrower fix that only checks whether the whole string is a number and leaves everything else to new Uri. That makes "9000" work but keeps the silent empty authority for "localhost:9000", which is the more dangerous case because it does not fail. I also considered checking whether new Uri(s).Scheme is http or https and falling back otherwise. But that still calls the constructor first, which throws for "127.0.0.1:9000" before any check can run. Testing for "://" is simple and predictable: anything without it cannot be a full http URL anyway.

Some edge cases. A host without a port, such as "myhost", becomes "http://myhost", whose Authority is "myhost". That matches what "http://myhost" gives today, so the default-port rule is the same either way. A value like "localhost:abc" becomes "http://localhost:abc", which new Uri refuses with a UriFormatException, so a garbled port still fails loudly. A path after the host, as in "localhost:9000/api", is dropped by Authority, exactly as a path in a full URL is dropped today. "https://host:443" still gives "host", because Uri leaves out the default port. I keep that as it is rather than change what existing URLs produce.

Two examples under the present lines and the new lines. With Server = "9000", today new Uri("9000") throws and Build never returns a World. With the change, the result is "127.0.0.1:9000". With Server = "http://127.0.0.1:9000/", today the Authority is "127.0.0.1:9000". With the change, the string contains "://" and takes the same path, so the result is again "127.0.0.1:9000". With Server left null, as Program leaves it when no --server is given, both give "127.0.0.1:8765".

Nothing else in Build has to move. The seed, the language and the save directory are still set before the host mapping, and the mapping is still set before Host.BeginScene, so the order the scripts see is unchanged. Program's only use is Scene.Build(o) after filling Save, Seed and sometimes Server, and that still compiles and behaves the same for every value that works now. The host key "api.example" and the shape of the stored value stay exactly as they are: a host, optionally followed by a port.

I have to correct two comments. The comment above the Host.Hosts line says the config host "always goes to this machine". That was already untrue for a remote URL, and it becomes more plainly untrue once "host:port" is easy to type, so I reword it to name the accepted forms. The Options doc comment says only that a null or empty Server falls back to the local default. I extend it to list the forms Server may take, since Options is where someone filling it from the command line looks first.

A test should pin down each form on its own. Null, "" and "  " give "127.0.0.1:8765". "9000" gives "127.0.0.1:9000". "0", "65536" and "-1" throw ArgumentException. "localhost:9000" gives "localhost:9000". "127.0.0.1:9000" gives "127.0.0.1:9000". "http://127.0.0.1:9000/" gives "127.0.0.1:9000". "https://example:443" gives "example", showing that full URLs are read as before. "localhost:abc" throws UriFormatException. These are all calls to ServerAuthority alone, so the test needs no Host or scene.

Because the function is public and static, like Language, Program could later show the resolved address in its startup output without repeating the parsing. That is not part of this task. I only mention it because it is one more reason to keep the logic in a named function rather than in a longer inline expression in Build.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The settings Main fills from the command line. A null Lang falls back to the current UI
-	/// culture in Language, and a null or empty Server falls back to the local default in Build.
+	/// culture in Language, and a null, empty or blank Server falls back to the local default in
+	/// Build. Server may be a full URL ("http://127.0.0.1:9000"), a host with an optional port
+	/// ("localhost:9000") or a bare port ("9000") on this machine; see ServerAuthority.
 	/// </summary>
 	public class Options
 	{
@@ -20,6 +22,12 @@
 
 	public static class Scene
 	{
+		/// <summary>
+		/// The InfoServer's usual address on this machine. The host is also used when only a port
+		/// is given as the server.
+		/// </summary>
+		const string LocalHost = "127.0.0.1";
+		const int DefaultPort = 8765;
 		/// <summary>
 		/// Parallel to labelKeys, so the Text at index i shows the key at index i. Txt fills both,
 		/// and Make hands them to FirstL as arrays once every label exists.
@@ -42,8 +50,9 @@
 			// "save" turns into an absolute path under the working directory.
 			if (o.Save != null) { Directory.CreateDirectory(o.Save); Application.persistentDataPath = Path.GetFullPath(o.Save); }
 			UnityEngine.Random.InitState(o.Seed);
-			// The code's config host always goes to this machine: --server, else the InfoServer's usual port.
-			Host.Hosts["api.example"] = new Uri(string.IsNullOrEmpty(o.Server) ? "http://127.0.0.1:8765" : o.Server).Authority;
+			// The code's config host goes to --server, given as a URL, host:port or port, else to
+			// the InfoServer's usual port on this machine.
+			Host.Hosts["api.example"] = ServerAuthority(o.Server);
 			// New lists for each Build, so labels from an earlier scene never reach this scene's
 			// FirstL.
 			labelTexts = new List<Text>(); labelKeys = new List<string>();
@@ -80,6 +89,30 @@
 			// Japanese. "en-us" becomes "en", which reaches the English fallback. Any other string
 			// is English.
 			return s.Length > 2 && s[2] == '-' ? Language(s.Substring(0, 2)) : SystemLanguage.English;
+		}
+
+		/// <summary>
+		/// A server option as the host:port the config host is mapped to. Accepts a full URL
+		/// ("http://127.0.0.1:9000/"), a host with or without a port ("localhost:9000",
+		/// "192.168.0.5:9000") or a bare port ("9000"), which means this machine. A null, empty or
+		/// blank string gives the local default.
+		/// </summary>
+		public static string ServerAuthority(string s)
+		{
+			// Surrounding spaces are ignored, so a blank option counts as no option.
+			s = s?.Trim();
+			if (string.IsNullOrEmpty(s)) return LocalHost + ":" + DefaultPort;
+			// A number alone is a port on this machine. int.TryParse also takes a sign, so "-1"
+			// reaches the range check and is refused there.
+			if (int.TryParse(s, out int port))
+			{
+				if (port < 1 || port > 65535) throw new ArgumentException("server port out of range 1-65535: " + s);
+				return LocalHost + ":" + port;
+			}
+			// A full URL is read as it is. Without a scheme, "localhost:9000" would be taken as
+			// the scheme "localhost" with an empty authority, so http is put in front. A bad port
+			// such as "localhost:abc" still makes Uri throw.
+			return new Uri(s.Contains("://") ? s : "http://" + s).Authority;
 		}
 
 		// ---- small builders ----
